When a message button is given a delay, its countdown is measured in scaled game time. If the game slows down or pauses while the message is open (Time.timeScale below 1, or 0), the countdown stretches or freezes. At 0 the button stays disabled and its label keeps its "(n)" suffix for good, so the player is stuck in a modal message. The countdown, with or without a label, should last the given number of real seconds whatever the time scale is. The comments that describe the countdown should then match this behaviour.

The countdown lives in DelayButtonCoroutine. ShowPopup starts it for each button whose settings carry a positive Delay. The coroutine first puts the button into the Disabled state. If there is a label, it appends "(n)" to the label text, where n is the delay rounded up, and then loops. Each pass yields a WaitForFixedUpdate, subtracts Time.fixedDeltaTime from the remaining delay, and rewrites the suffix when the rounded-up value changes. When the loop ends it restores the original text and sets the button back to Normal. Without a label it just yields a WaitForSeconds(delay) and then re-enables the button.

Both waiting paths run on scaled time. Fixed updates are paced by Time.timeScale: at a time scale of 0 they stop entirely, and at 0.5 they come half as often in real time. WaitForSeconds is scaled in the same way. So the length of the countdown in real seconds is the requested delay divided by the current time scale, and at a time scale of 0 it never ends.

That matters because this popup is modal. It is the kind of window a game opens on top of a paused scene. An exit confirmation built from a "Room_MessageExit" text, or an out-of-crystals notice from a shop screen, is a typical case. The show and hide animations are TweenScale tweens, and NGUI tweens probably ignore the time scale by default. So the popup itself scales in fine during a pause. Only the button countdown hangs, which leaves a visible message whose only way out is greyed out. Even without a full pause, a lowered time scale makes a "wait three seconds" button wait noticeably longer than three seconds.

Here is a concrete case. A delay of 2.5 on the OK button with a label reading "OK" shows "OK(3)" at once under both the present and the new code. With Time.timeScale at 0, the present code never resumes from WaitForFixedUpdate. The label stays at "OK(3)" and the button stays Disabled until something else hides or re-shows the popup. With the new code, "OK(2)" appears once 2 real seconds or less remain, which is half a second in. "OK(1)" appears at 1.5 seconds in. At 2.5 seconds the label goes back to "OK" and the button to Normal. At a time scale of 0.5, the present code takes about 5 real seconds for the same countdown, and the new code takes 2.5.

The fix is to fix the end of the countdown once, in real time, when the coroutine starts. The end is Time.realtimeSinceStartup plus the delay. Every later check compares against that end. The label loop then yields null, which resumes every rendered frame even when the time scale is 0. After each resume it computes the remaining time as the end minus the current realtimeSinceStartup, rounds it up, and rewrites the suffix only when the shown number changes, as it does now. The no-label branch uses the same deadline and the same per-frame yield, so both paths count the same clock.

I prefer an absolute deadline to adding up Time.unscaledDeltaTime each frame. A deadline cannot drift from rounding in many small steps. A long frame simply shows up as a bigger jump in the remaining time, not as an error that builds up. realtimeSinceStartup is also available in every Unity version that has the rest of this API. WaitForSecondsRealtime would only cover the no-label branch, it is not in older versions, and it would give the two branches two different timing mechanisms. A single comparison against the same deadline keeps them consistent.

I also considered forcing the countdown to run under a time scale of 1 by having ShowPopup touch Time.timeScale. That would be wrong. This manager does not own the time scale, and changing it would resume a scene that someone else paused on purpose.

The display rule stays the same: the suffix shows the remaining time rounded up. The present comment describes a step of fixedDeltaTime subtracted per fixed update, which will no longer be true, so I rewrite it. The new comment says the remaining real time is measured every frame and gives the same 2.5 example. I also add a short note where the end time is computed, saying why scaled time is not used. The class header gains a phrase saying the countdown is counted in real seconds, and the doc comment on MessageButtonSettings notes that Delay counts real seconds, so callers building settings know what the number means.

Nothing else in the countdown's contract changes. The button is still disabled before anything else happens. The text read at the start is still the text restored at the end. The button goes back to Normal only after the label is restored. A button with no delay never starts a coroutine, because ShowPopup still only starts one when Delay is greater than 0. StopAllCoroutines in ShowPopup and HidePopup, and the StopCoroutine calls in the click handlers, still stop the countdown the same way, because it is still a coroutine whose handle ShowPopup keeps.

There are a few edge cases. A very small delay, such as 0.01, shows "(1)". If the deadline has already passed by the time the loop condition is first checked, the loop body never runs and the label is restored at once. Otherwise one frame later the loop ends and the label is restored, and a "(0)" write can happen in that last pass, exactly as the present code can write one before restoring. Negative or zero delays never reach the coroutine. A very large delay is limited only by float precision of realtimeSinceStartup, which stays far finer than the one-second display step for any realistic session length.

One behaviour difference is worth stating. Real time keeps running while the application is in the background. If the player leaves the app during a countdown, the button may already be enabled on return. I think that is the right reading of "wait this many seconds" for a forced-read delay. The old code would, by contrast, have kept or lost time depending on how the engine paced fixed updates on resume.

The countdown frequency changes from fixed steps to rendered frames. That costs one coroutine resume per frame while a countdown is active. It is at most two such coroutines, and only while the message is open, so the cost is negligible. The label is still rewritten at most once per second.

A test should set Time.timeScale to 0, show a message whose OK settings carry a delay of 1 and a visible label, and check two things. Right after showing, the label ends in "(1)" and the button is Disabled. After a little more than a second of real time, the label is back to its plain text and the button is Normal. A second case should do the same with a time scale of 0.5 and check that the button is enabled after about 1 real second, not 2. A third case should cover a button without a label and check that it is re-enabled on the same real-time schedule. Existing tests that call ClickButtonOk directly are unaffected, because the click handlers only check isVisible and stop the countdown by its handle, and neither depends on how the countdown measures time.

@@ -2,9 +2,10 @@
  * Shows a modal message with a text and up to two buttons, each described by a
  * MessageButtonSettings, scaling the root menu in with a bounce tween and out with an ease-in
  * tween. ShowPopup lays out the buttons, starts a countdown coroutine for each button with a
- * delay, and then starts ShowCoroutine. The tween finish callbacks raise OnManagerShow or
- * OnManagerHide. Button clicks start hiding and then raise static actions shared by every
- * instance, so a listener has to remove itself.
+ * delay, counted in real seconds so that Time.timeScale neither stretches nor freezes it, and
+ * then starts ShowCoroutine. The tween finish callbacks raise OnManagerShow or OnManagerHide.
+ * Button clicks start hiding and then raise static actions shared by every instance, so a
+ * listener has to remove itself.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Read-only from outside. The defaults give a hidden button with empty text and no delay,
-	/// which is used for any button whose settings are missing from args.
+	/// which is used for any button whose settings are missing from args. Delay counts real
+	/// seconds, whatever Time.timeScale is while the message is shown.
 	/// </summary>
 	public class MessageButtonSettings
 	{
@@ -224,19 +226,22 @@
 		if (button != null)
 		{
 			MiniGameHelper.SetUIButtonState(button, collider, UIButtonColor.State.Disabled);
+			// The end of the countdown is fixed in real time. Scaled time stops while
+			// Time.timeScale is 0, which would leave the button disabled for good, and runs slower
+			// while it is lowered.
+			var endTime = Time.realtimeSinceStartup + delay;
 			if (label != null)
 			{
 				var baseText = label.text;
-				// Example: a delay of 2.5 shows "(3)" on the button. Each fixed step subtracts
-				// fixedDeltaTime, and the suffix is rewritten only when the rounded-up value
-				// changes, to "(2)" once delay drops to 2 or below, and so on.
+				// Example: a delay of 2.5 shows "(3)" on the button. Every frame the remaining real
+				// time is measured again, and the suffix is rewritten only when the rounded-up value
+				// changes, to "(2)" once 2 seconds or less remain, and so on.
 				var shownSeconds = Mathf.CeilToInt(delay);
 				MiniGameHelper.SetUILabelText(label, baseText + "(" + shownSeconds.ToString() + ")");
-				while (delay > 0)
+				while (Time.realtimeSinceStartup < endTime)
 				{
-					yield return new WaitForFixedUpdate();
-					delay -= Time.fixedDeltaTime;
-					var seconds = Mathf.CeilToInt(delay);
+					yield return null;
+					var seconds = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
 					if (shownSeconds != seconds)
 					{
 						shownSeconds = seconds;
@@ -250,8 +255,11 @@
 			else
 			{
 				// Without a label there is nothing to count down on, so the button is just held
-				// disabled for the delay.
-				yield return new WaitForSeconds(delay);
+				// disabled until the same real-time end is reached.
+				while (Time.realtimeSinceStartup < endTime)
+				{
+					yield return null;
+				}
 			}
 			MiniGameHelper.SetUIButtonState(button, collider, UIButtonColor.State.Normal);
 		}
